In the bonus business list, the first fill depends on which filter controls a load happens to produce. If there is neither a municipality combo, an industry combo nor a radius slider, nothing fills the list, and it stays empty although the businesses have been downloaded. In other cases the list is already filled while the filter panel is still being set up.

After every successful load, the list and the map button should reflect the downloaded data and the restored filter state. That first fill should happen once, when all filters are ready. Restoring and remembering the last municipality must keep working as it does now.

The first fill of this list has no single owner. The municipality combo fills it as a side effect of restoring its stored selection. The industry combo fills it directly, but only if `selFilterValBranchen`, `comboGsFilter` and `filterUmkreisSlider` are all null. In every other case, as the comment there says, the first fill is left to the events of the other controls.

That leaves a gap. The direct call to `ReloadItems` sits inside the block for `comboGSBranchenFilter`, so it can only run when an industry combo exists. If a load produces none of the three optional controls, no event is left to rely on and the direct call is skipped as well. The data is already in memory at that point, but `Items` never receives it.

There is one more call to `ReloadItems`, in the branch that only adds the `GutscheinScannen` and `BonusWeltInfo` actions before `addActionsGrid`. That branch is probably meant for a panel without any filters. However, `vFilterFavoriten` goes into `liFilters` unconditionally, so an ordinary load always has at least one filter and does not get there. The fallback that looks as if it covers the gap therefore does not.

I also have to consider whether the favourites toggle could do the first fill. Its handler is attached before `GetTerminFilterNew` is called, so it would reload if that call raised `FilterChanged` for the initial selection. The explicit call in the industry block suggests that it does not, because that call would otherwise be pointless. Either way, I do not want the first fill to depend on that detail of the control.

The opposite weakness shows up when a municipality combo exists. Its handler is attached before the stored selection is restored, so the restore can already run a complete `ReloadItems`. At that moment the industry selection has not been applied and the handlers further down are not attached. The list and the map button are then built from a half-prepared state.

The smallest repair would be another condition for the case in which all three controls are null. I decide against it because it extends the pattern that caused the gap: each control has to know which others exist, and the next filter would add one more combination. I prefer one unconditional fill at the end of the main-thread block, after both branches that arrange the action bar.

On its own, that final call would make the municipality case fill twice, once from the restore and once at the end. So I add a field, `filterBereit`, which is false while the controls are being set up, and `ReloadItems` returns at once while it is false. The handlers still write their own fields during that time. Only the rebuild of `Items` and the switching of the map button wait.

Another option would be to attach the municipality handler only after the restore. I avoid that because the handler does more than refresh the list: it copies `SelectedItems` into `selGnrs` and stores `LetzteGemeindeFilter`. With a late handler, both steps would need a second copy for the restore, and the stored value could differ from today's, for instance when `OnSelectionChange` is called without a selection. Holding back only the reload leaves that sequence intact.

Take a load where `comboGsFilter`, `comboGSBranchenFilter` and `filterUmkreisSlider` are all null and `gelbeseitelist` holds three businesses. Under the present lines, neither combo block runs, nothing calls `ReloadItems` directly, and `Items` stays empty. Under the new lines, the end of the block sets `filterBereit` to true and calls `ReloadItems`. With no municipality or industry selection and `onlyFavoriten` false, and probably no position because there is no slider, all three businesses appear.

Now take `gmdFilter` with the values 101 and 102 and a `lastUsedGnr` of 102. Today the second entry is found, `SelectedIndices` becomes a list containing 1, and the resulting event sets `selGnrs`, stores 102 and fills the list immediately. With the new lines, the same index is assigned and the same value is stored, but the reload inside the handler returns early. The list is then built once at the end, already limited to municipality 102.

The restore code moves into its own method, `ConnectGemeindeFilter`, because it is by far the longest part of the panel setup and hides the order that matters here. The lookup becomes a single `FirstOrDefault`, still only for a `lastUsedGnr` above 0, so a number that is missing from `gmdFilter` gives null as before. I pass the `connection` rather than its `Gnr`, so the handler keeps reading `connection.Gnr` at the time of the event, exactly as it does now.

If the same view instance loads a second time, `filterBereit` is still true from the first load. That is why I reset it immediately before `GetTerminFilterNew`, which is the first point at which a handler of the new panel could be triggered. All of this happens inside the block that runs on the main thread, so the flag needs no locking. If a control raises its event later, after the setup, the flag is already true and the list simply reloads, as it does today.

The slider needs a closer look. If there is a slider but no municipality combo, the first fill now runs while `umkreis` may still be -1, instead of waiting for the slider's first event. The present code already reaches the same state when a municipality combo is restored before the slider handler is attached, so the value is not new to the filter. How the radius test treats -1 still has to be checked. At worst the list stays empty until the slider reports a value, which is no worse than today.

A test should pin down the load without any optional control, since that is the case that stays empty now. It should also check that a restored municipality leads to exactly one fill, that the stored `LetzteGemeindeFilter` is the same as before, and that changing a filter afterwards still reloads. An empty but non-null result deserves a case too: the first fill now runs there as well, so the map button is removed instead of being left untouched. `MainPage` creates the view through the parameterless constructor, and nothing changes for it.

@@ -4,7 +4,9 @@
  * blocks on the download, derives the municipality and industry choices and reads favourites and
  * the GPS position. It then moves to the main thread to create the controls and hook their events.
  * Each handler writes its own field (selGnrs, selFilterValBranchen, umkreis, onlyFavoriten) and
- * calls ReloadItems. ReloadItems runs FilteredList over the cached gelbeseitelist, refills Items
+ * calls ReloadItems. While the controls are still being set up, ReloadItems does nothing; once all
+ * of them are ready, loadListData fills the list once with the filter state they left behind.
+ * ReloadItems runs FilteredList over the cached gelbeseitelist, refills Items
  * and switches the map button. getOnMapClickData turns whatever Items currently holds into map
  * pins.
  */
@@ -45,6 +47,12 @@
         int umkreis = -1;
         FilterUmkreisSlider filterUmkreisSlider;
 
+        /// <summary>
+        /// False while the filter controls are being set up and restored; ReloadItems leaves Items
+        /// alone until loadListData sets it to true for the first fill.
+        /// </summary>
+        bool filterBereit = false;
+
         bool onlyFavoriten;
 
         FilterCombo comboGSBranchenFilter;
@@ -235,6 +243,9 @@
                         ReloadItems(connection.Gnr);
 
                     };
+                    // From here on the handlers only record their filter values; the list is filled
+                    // once at the end of this block. Reset here because a repeated load finds true.
+                    filterBereit = false;
                     terminFilter.GetTerminFilterNew(selvals, out vFilterFavoriten, selvals.LastOrDefault().Value);
 
                     // The favourites toggle is always the first entry in the filter panel.
@@ -275,40 +286,7 @@
 
                         if (comboGsFilter != null)
                         {
-                            // Stores the selection, persists its first municipality (0 when
-                            // nothing is selected) so the next load can restore it, and refreshes
-                            // the list.
-                            comboGsFilter.SelectionChanged += (s, e) =>
-                            {
-                                selGnrs = comboGsFilter.SelectedItems;
-                                SqlDatabase.setSetting(connection.Gnr, SettingType.LetzteGemeindeFilter, (selGnrs != null) ? selGnrs.FirstOrDefault() : 0);
-                                ReloadItems(connection.Gnr);
-                            };
-                            // The handler is attached before the stored selection is restored, so
-                            // any SelectionChanged raised by the restore already updates selGnrs
-                            // and reloads.
-                            ListBoxEntry ble = null;
-                            if (lastUsedGnr > 0)
-                            {
-                                // A stored number is only restored if that municipality is still
-                                // among the combo entries; otherwise the combo starts without a
-                                // selection.
-                                if (gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                                {
-                                    ble = gmdFilter.Where(x => (int)x.Value == lastUsedGnr).FirstOrDefault();
-                                }
-                            }
-
-                            if (ble != null)
-                            {
-                                // The entry is converted to its position in ComboBoxSource,
-                                // because the combo is driven by indices rather than values.
-                                comboGsFilter.SelectedIndices = new List<int>() { comboGsFilter.ComboBoxSource.IndexOf(ble) };
-                            }
-                            else
-                            {
-                                comboGsFilter.OnSelectionChange(this, null);
-                            }
+                            ConnectGemeindeFilter(connection, lastUsedGnr);
                         }
 
                         if (comboGSBranchenFilter != null)
@@ -319,13 +297,6 @@
                                 ReloadItems(connection.Gnr);
                             };
                             comboGSBranchenFilter.SelectedIndices = selFilterValBranchen?.Select(v => comboGSBranchenFilter.ComboBoxSource.FindIndex(f => (int)f.Value == v)).ToList();
-                            // The list is filled directly here only when no industry value is set
-                            // and neither a municipality combo nor a slider exists; otherwise the
-                            // first fill is left to those controls' events.
-                            if ((selFilterValBranchen == null) && (comboGsFilter == null) && (filterUmkreisSlider == null))
-                            {
-                                ReloadItems(connection.Gnr);
-                            }
                         }
 
                         if (filterUmkreisSlider != null)
@@ -354,8 +325,12 @@
                         addActionBarItem(MasterListView.ActionType.GutscheinScannen);
                         addActionBarItem(MasterListView.ActionType.BonusWeltInfo);
                         addActionsGrid();
-                        ReloadItems(connection.Gnr);
-                    }
+                    }
+
+                    // First fill, independent of which filter controls this load has produced. All
+                    // handlers are attached and stored selections restored at this point.
+                    filterBereit = true;
+                    ReloadItems(connection.Gnr);
                 });
             }
         }
@@ -436,11 +411,50 @@
         }
 
         /// <summary>
+        /// Attaches the handler of the municipality combo and restores the municipality chosen
+        /// last. Filling the list is left to the first fill in loadListData.
+        /// </summary>
+        void ConnectGemeindeFilter(Gem2GoHttpConnection connection, int lastUsedGnr)
+        {
+            // Stores the selection, persists its first municipality (0 when nothing is selected)
+            // so the next load can restore it, and refreshes the list.
+            comboGsFilter.SelectionChanged += (s, e) =>
+            {
+                selGnrs = comboGsFilter.SelectedItems;
+                SqlDatabase.setSetting(connection.Gnr, SettingType.LetzteGemeindeFilter, (selGnrs != null) ? selGnrs.FirstOrDefault() : 0);
+                ReloadItems(connection.Gnr);
+            };
+
+            // The handler is attached before the stored selection is restored, so any
+            // SelectionChanged raised by the restore already updates selGnrs. A stored number is
+            // only restored if that municipality is still among the combo entries; otherwise the
+            // combo starts without a selection.
+            ListBoxEntry ble = (lastUsedGnr > 0) ? gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr) : null;
+
+            if (ble != null)
+            {
+                // The entry is converted to its position in ComboBoxSource, because the combo is
+                // driven by indices rather than values.
+                comboGsFilter.SelectedIndices = new List<int>() { comboGsFilter.ComboBoxSource.IndexOf(ble) };
+            }
+            else
+            {
+                comboGsFilter.OnSelectionChange(this, null);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Items from scratch with the current filter state, then shows or removes the map
-        /// depending on whether any result has coordinates.
+        /// depending on whether any result has coordinates. Does nothing while the filter controls
+        /// are still being set up.
         /// </summary>
         void ReloadItems(int gnr)
         {
+            if (!filterBereit)
+            {
+                return;
+            }
+
             Items.Clear();
 
             bool showmap = false;
